The basic code settings hold account codes as separate strings, but they cannot say where a particular code is used. Before an account is renumbered or removed, a caller has to compare every setting by hand, and one that is missed keeps pointing at the old account. Callers should be able to ask a settings object which settings hold a given code, and to swap that code for another everywhere at once, learning how many settings changed. Only whole codes count, an empty code never matches, and swapping for nothing leaves the setting empty. Stored JSON keeps its present shape.

The class is a flat bag of strings. Its header describes a set of account codes that go through JSON, with LoadData replacing the shared ManageApp.VizheCode and SerializeProperties writing it back out. Each code sits in its own property, such as DaryaftaniHesab or CodeMoeinAshkhasTop, and nothing ties those properties together as a group of codes. The question "is this code used here, and where" therefore has no answer inside the class, and any caller who needs one must spell out every property.

That matters because these values are references to something kept elsewhere. If an account changes its number, each setting that holds the old one has to follow. A hand-written comparison in a calling screen works until somebody adds a property, and then it silently skips the new one. The knowledge of which properties are codes belongs to this class, so the search and the replacement belong here as well.

I have two ways to enumerate the codes: write out a table of names with getters and setters, or ask reflection for the public string properties. The table would repeat every property name once more, next to the constructor, which already repeats them, and it could drift out of step. Reflection picks up a new property on its own, much as the comment on SerializeProperties says its output holds every public property. I choose reflection and keep the property list in a private static field, because the set cannot change at run time. The price is that a future string property that is not a code would be included, so I put a remark above the first property to say so.

Empty strings are the case that needs most care. The constructor starts every string empty, so an empty value means "not set". If a search for "" were a plain comparison, it would return every unset setting, and a replacement of "" would write the new code into all of them, which would be a damaging result from a blank input box. An empty or null search code therefore matches nothing: the search returns an empty list and the replacement returns 0.

Matching is on the whole string. With DaryaftaniHesab set to "1101", a search for "110" finds nothing and a search for "1101" finds it. I do not attempt prefix matching, since nothing in these properties says how codes nest, and rewriting part of a code on a guess is worse than leaving it alone. I do not trim either, because the stored text is what other code reads today.

Take an instance where DaryaftaniHesab and CodeMoeinAshkhasTop both hold "1101" and the rest are empty. At present, moving to "1205" takes two separate assignments, and forgetting one leaves "1101" behind in it. With the new methods, FindSettingsWithCode("1101") returns those two names, ReplaceCode("1101", "1205") returns 2 and both properties read "1205", and a second search for "1101" returns an empty list. On a freshly constructed object, ReplaceCode("", "1205") returns 0 and every string stays empty.

When the account is being removed and not renumbered, the caller has no new code to give. A null replacement is stored as an empty string, which keeps the constructor's convention that an unset setting is empty and not null. A property that has somehow become null is simply no match, because the comparison is the static string.Equals, which accepts null on either side.

Both operations act on the object they are called on, unlike the two existing methods, so the header sentence about not touching the instance has to be narrowed to LoadData and SerializeProperties. I considered working on ManageApp.VizheCode directly for symmetry, but an instance method that ignores its instance is surprising, and the shared object can be reached simply by calling through it, as the settings loader already does with LoadData. The replacement changes memory only; the caller still has to save, and the comments say that. I expose methods and no new public properties, because a public property would end up in the serialized output, and the stored JSON must keep its shape.

A test should pin down the two-property example, the partial code that finds nothing, the empty and null search codes on a new object, and the null replacement giving "". It should compare names without relying on their order, since reflection promises none. One more check is worth having: serializing a settings object yields the same keys as its public properties, so that nothing from the search support leaks into the saved data.

@@ -1,14 +1,26 @@
 /*
  * Holds a set of account-code strings as settings that round-trip through JSON. LoadData replaces
  * the shared ManageApp.VizheCode with a deserialized copy, and SerializeProperties writes
- * ManageApp.VizheCode back out. Neither method touches the instance it is called on.
+ * ManageApp.VizheCode back out. Neither of those two touches the instance it is called on.
+ * FindSettingsWithCode and ReplaceCode do work on their own instance, and ReplaceCode changes it
+ * in memory only: saving the result is up to the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace cynevo.Setup.Entities
 {
     public class SettingBasicVizheCode : ISetting
     {
+        /// <summary>
+        /// The properties that hold a code: every public string property of this class.
+        /// </summary>
+        private static readonly PropertyInfo[] CodeProperties = Array.FindAll(
+            typeof(SettingBasicVizheCode).GetProperties(),
+            property => property.PropertyType == typeof(string));
+
         /// <summary>
         /// Every string starts empty, so a key missing from the stored JSON reads as an empty
         /// string instead of null.
@@ -39,6 +51,9 @@
             CodeMoeinAshkhasTop = "";
             CodeMoeinAshkhasLast = "";
         }
+
+        // Every public string property below is searched and rewritten as a code. A string that is
+        // not a code would have to be left out of CodeProperties.
         public string DaryaftaniHesab { get; set; }
         public string DaryaftaniSayerHesab { get; set; }
 
@@ -65,6 +80,50 @@
         public string CodeMoeinAshkhasLast { get; set; }
 
         /// <summary>
+        /// Names of the settings that hold exactly this code, in no promised order. An empty code
+        /// means "not set" and is never found.
+        /// </summary>
+        public List<string> FindSettingsWithCode(string code)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in FindPropertiesWithCode(code))
+            {
+                names.Add(property.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts newCode in every setting that holds exactly oldCode and returns how many changed.
+        /// A null newCode clears those settings to an empty string.
+        /// </summary>
+        public int ReplaceCode(string oldCode, string newCode)
+        {
+            List<PropertyInfo> matches = FindPropertiesWithCode(oldCode);
+            foreach (PropertyInfo property in matches)
+            {
+                property.SetValue(this, newCode ?? "", null);
+            }
+            return matches.Count;
+        }
+
+        private List<PropertyInfo> FindPropertiesWithCode(string code)
+        {
+            List<PropertyInfo> matches = new List<PropertyInfo>();
+            if (string.IsNullOrEmpty(code) == false)
+            {
+                foreach (PropertyInfo property in CodeProperties)
+                {
+                    if (string.Equals((string)property.GetValue(this, null), code))
+                    {
+                        matches.Add(property);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// The output holds every public property, empty strings included.
         /// </summary>
         public string SerializeProperties()
